The density, shear velocity and longitudinal attenuation of a wedge are all inferred from its longitudinal velocity, but the recognition of the material is spelled out three times over, once for each property. Anyone who adds a material or changes the order of the checks has to repeat the work in every copy, and a slip would quietly give a wedge properties taken from two different materials. Recognise the material in one place and take all three properties from that single answer. Every velocity, including one that matches no known material, must yield exactly the values it yields today.

The wedge section of the setup gets three values that are not taken from the wedge itself: shear velocity, density and longitudinal attenuation. Each comes from its own method, GetWedgeTransverseVelocity, GetWedgeDensity and GetWedgeLongitudinalAttenuation, and SetWedgeInformation calls them one after another with the same longitudinal velocity. All three ask the same underlying question, namely which material has this velocity, and then return a different constant for the answer.

Because the question is asked separately each time, the ladder of four checks exists in triplicate. The order is the same in each copy, and the comment above the first method says that the first match wins. Nothing holds the copies together, though. If somebody swaps two checks in the density method alone, a velocity accepted by both of them ends up with the density of one material and the attenuation of another, and no type or exception points at it.

The copies have also drifted in shape. The first two finish with a conditional expression that folds the polyurethane check and the fallback into one return, whereas the attenuation method gives polyurethane its own if block and then falls through to a final return. The behaviour is equivalent in form, but a reader has to compare the three bodies carefully to be sure of that, which is precisely the effort a single ladder saves.

The fallback suffers most from being scattered. For an unrecognised velocity the shear velocity is 0.0, the density is 1.0 and the attenuation is WaterLongitudinalAttenuationCoefficient. Those three facts form one decision about how to treat an unknown wedge, yet today they sit at the ends of three methods, two of them inside a conditional expression. I want them side by side, with one comment that states them.

So I make the ladder answer the real question. GetWedgeMaterial takes the longitudinal velocity and returns a small private value, WedgeMaterial, that carries the density, the shear velocity and the longitudinal attenuation together. The four checks stay in the order they have now, and each branch returns a full set of values for its material. SetWedgeInformation asks once and copies the three properties across.

I consider a data-driven table instead, with a velocity, a tolerance and the three properties per entry, searched in order. It would be more compact to extend, but it also means moving the tolerances out of the IsWedgeMaterial checks and rebuilding the matching itself. Those checks are not duplicated, and they already have readable names. Leaving them alone keeps the matching rule out of this work, so the only thing to verify is which constants go with which branch.

Another route is to have the ladder write straight into the TfmSetup it receives. That avoids a new type, but it either repeats three assignments in every branch or needs a helper that takes three doubles in a row. Three neighbouring double arguments are easy to swap without the compiler noticing. With an object initializer each value stands next to the name of the property it fills, so a mix-up is visible on reading, and the ladder stays free of side effects.

WedgeMaterial is a private struct with three plain properties, placed next to the nested Factory, where the class already keeps a nested type. It lives only between the return of the ladder and the assignments in SetWedgeInformation, so mutability is no practical concern and there is no need for a constructor, equality or a name field. Nothing outside the class can depend on it, which leaves its shape free to follow the lookup.

Take a velocity that IsWedgeMaterialWater accepts and the check ahead of it rejects. Under the present lines the three methods each fail the first check, succeed on the second, and return WaterTransverseSoundVelocity, WaterDensity and WaterLongitudinalAttenuationCoefficient. Under the new lines the ladder fails the first check once, succeeds on the second once, and returns a WedgeMaterial holding those same three constants. The setup receives identical numbers; only the count of evaluations falls.

Now take a velocity that none of the four checks accepts; 5900.0 is probably such a value, being more typical of a metal than of a wedge. Today the shear velocity comes out as 0.0, the density as 1.0 and the attenuation as WaterLongitudinalAttenuationCoefficient. The last return of GetWedgeMaterial gives exactly these three. I keep the literal 1.0 for the density and do not borrow WaterDensity, because the present code states the fallback as a number of its own and a later change to the water constant should not move it silently.

The order of evaluation in SetWedgeInformation needs care as well. The comment there says the longitudinal velocity must be set before these lines run, and that stays true, because the lookup still reads LongitudinalVelocity from the wedge information at the same point. I also keep the assignments in their current sequence, shear velocity, then density, then attenuation, with the transverse attenuation still set to 0.0 after them. The comment therefore needs no rewording.

The comment on the ladder does need attention. It currently describes the checks and adds that the shear velocity is 0.0 when nothing matches, which would cover only a third of what the merged method returns. The new text keeps the rule about fixed order and first match, and says that all the inferred properties come from that one match. The details of the fallback move to a comment directly above the final return, where someone altering those values will see them.

Compatibility is straightforward. The three methods that disappear are private, so no other class can be calling them. The updaters that derive from this class, such as TfmCalculatorAodUpdater and TfmCalculatorCodUpdater, use the grid helpers and GetSpecimenOuterDiameter and override SetSpecimenInformations, none of which is involved here. The protected constants for the materials keep their names and remain the source of the values, so a subclass that reads one of them still gets what it gets today.

A test should go through UpdateConfigurationInformation, since the lookup itself is private, and look at the resulting wedge information. One case per known material, with its nominal longitudinal velocity, should assert all three properties together, because their agreement is the point of the work. A further case with an unmatched velocity should pin 0.0, 1.0 and the water attenuation. If the accepted ranges of two materials overlap, which still has to be checked against the tolerances, a velocity in the shared range is worth a case too, as it pins the order of the checks.

@@ -319,74 +319,59 @@
             return frequency < 10000000.0 ? 0.00008 : 0.00004;
         }
         /// <summary>
-        /// The four material checks run in a fixed order and the first match wins; when no material
-        /// matches, the shear velocity is 0.0.
-        /// </summary>
-        private static double GetWedgeTransverseVelocity(double longitudinalVelocity)
+        /// Recognises the wedge material from its longitudinal velocity. The four material checks
+        /// run in a fixed order and the first match provides all the inferred properties.
+        /// </summary>
+        private static WedgeMaterial GetWedgeMaterial(double longitudinalVelocity)
         {
             if (IsWedgeMaterialRexolite(longitudinalVelocity))
             {
-                return RexoliteTransverseSoundVelocity;
+                return new WedgeMaterial
+                {
+                    Density = RexoliteDensity,
+                    TransverseVelocity = RexoliteTransverseSoundVelocity,
+                    LongitudinalAttenuation = RexoliteLongitudinalAttenuationCoefficient
+                };
             }
 
             if (IsWedgeMaterialWater(longitudinalVelocity))
             {
-                return WaterTransverseSoundVelocity;
+                return new WedgeMaterial
+                {
+                    Density = WaterDensity,
+                    TransverseVelocity = WaterTransverseSoundVelocity,
+                    LongitudinalAttenuation = WaterLongitudinalAttenuationCoefficient
+                };
             }
 
             if (IsWedgeMaterialAqualene(longitudinalVelocity))
             {
-                return AqualeneTransverseSoundVelocity;
-            }
-
-            return IsWedgeMaterialPolyurethane(longitudinalVelocity) ? PolyurethaneTransverseSoundVelocity : 0.0;
-        }
-
-        private static double GetWedgeDensity(double longitudinalVelocity)
-        {
-            if (IsWedgeMaterialRexolite(longitudinalVelocity))
-            {
-                return RexoliteDensity;
-            }
-
-            if (IsWedgeMaterialWater(longitudinalVelocity))
-            {
-                return WaterDensity;
-            }
-
-            if (IsWedgeMaterialAqualene(longitudinalVelocity))
-            {
-                return AqualeneDensity;
-            }
-
-            // When no material matches, the density is 1.0.
-            return IsWedgeMaterialPolyurethane(longitudinalVelocity) ? PolyurethaneDensity : 1.0;
-        }
-
-        private static double GetWedgeLongitudinalAttenuation(double longitudinalVelocity)
-        {
-            if (IsWedgeMaterialRexolite(longitudinalVelocity))
-            {
-                return RexoliteLongitudinalAttenuationCoefficient;
-            }
-
-            if (IsWedgeMaterialWater(longitudinalVelocity))
-            {
-                return WaterLongitudinalAttenuationCoefficient;
-            }
-
-            if (IsWedgeMaterialAqualene(longitudinalVelocity))
-            {
-                return AqualeneLongitudinalAttenuationCoefficient;
+                return new WedgeMaterial
+                {
+                    Density = AqualeneDensity,
+                    TransverseVelocity = AqualeneTransverseSoundVelocity,
+                    LongitudinalAttenuation = AqualeneLongitudinalAttenuationCoefficient
+                };
             }
 
             if (IsWedgeMaterialPolyurethane(longitudinalVelocity))
             {
-                return PolyurethaneLongitudinalAttenuationCoefficient;
-            }
-
-            // When no material matches, the attenuation falls back to the water value.
-            return WaterLongitudinalAttenuationCoefficient;
+                return new WedgeMaterial
+                {
+                    Density = PolyurethaneDensity,
+                    TransverseVelocity = PolyurethaneTransverseSoundVelocity,
+                    LongitudinalAttenuation = PolyurethaneLongitudinalAttenuationCoefficient
+                };
+            }
+
+            // When no material matches, the density is 1.0, the shear velocity is 0.0 and the
+            // attenuation falls back to the water value.
+            return new WedgeMaterial
+            {
+                Density = 1.0,
+                TransverseVelocity = 0.0,
+                LongitudinalAttenuation = WaterLongitudinalAttenuationCoefficient
+            };
         }
 
         private static void SetProbeInformations(TfmSetup configInfo, IPhasedArrayProbe probe)
@@ -497,9 +482,10 @@
 
             // These values are derived from the wedge's longitudinal velocity, so the velocity
             // must be set above before these lines run.
-            configInfo.WedgeInformations.TransverseVelocity = GetWedgeTransverseVelocity(configInfo.WedgeInformations.LongitudinalVelocity);
-            configInfo.WedgeInformations.Density = GetWedgeDensity(configInfo.WedgeInformations.LongitudinalVelocity);
-            configInfo.WedgeInformations.LongitudinalWaveAttenuationCoefficient = GetWedgeLongitudinalAttenuation(configInfo.WedgeInformations.LongitudinalVelocity);
+            var wedgeMaterial = GetWedgeMaterial(configInfo.WedgeInformations.LongitudinalVelocity);
+            configInfo.WedgeInformations.TransverseVelocity = wedgeMaterial.TransverseVelocity;
+            configInfo.WedgeInformations.Density = wedgeMaterial.Density;
+            configInfo.WedgeInformations.LongitudinalWaveAttenuationCoefficient = wedgeMaterial.LongitudinalAttenuation;
             configInfo.WedgeInformations.TransverseWaveAttenuationCoefficient = 0.0;
         }
 
@@ -607,6 +593,18 @@
 
         protected double? ShearWaveAttenuationCoefficientOverride { get; private set; } = 0;
 
+        /// <summary>
+        /// The wedge properties that are inferred from the wedge's longitudinal velocity.
+        /// </summary>
+        private struct WedgeMaterial
+        {
+            public double Density { get; set; }
+
+            public double TransverseVelocity { get; set; }
+
+            public double LongitudinalAttenuation { get; set; }
+        }
+
         internal static class Factory
         {
             /// <summary>
